The diagnostics fall apart for connection strings that use Windows authentication (Integrated Security). When the database cannot be opened or the login is refused, the helper tries again against master. That retry always uses SQL login and password, and for these strings both are empty. So the database list never loads, and the login case always blames "login lub hasło" for an empty login, even when the Windows account can reach the server. The follow-up checks should use the same kind of authentication as the failing string. The messages should name the Windows account when one is used.

ZdiagnozujSqlBlad parses the failing connection string and takes three things from it: DataSource, InitialCatalog and UserID. It ignores IntegratedSecurity. Two branches then open their own connection to master. The 4060/911 branch calls WypiszDostepneBazy, and the 18456/233/18452 branch calls TestujLoginNaMaster and possibly WypiszDostepneBazy. Both helpers build their connection string the same way. They set DataSource, UserID, Password, InitialCatalog = "master", Encrypt = false, TrustServerCertificate = true and ConnectTimeout = 5. Nothing in that builder turns on integrated security. A string that authenticates with Windows therefore leads to a SQL-authentication attempt with an empty user ID and an empty password, and that attempt cannot succeed.

Take "Server=PC1\SQLEXPRESS;Database=Sklep;Integrated Security=True" failing with 4060. Today login is "". WypiszDostepneBazy tries an empty SQL login against master, fails, and the message reads "Dostępne bazy: (nie udało się pobrać listy baz: …)", even though the same Windows account can most likely read sys.databases. The same string failing with 18456 is worse. TestujLoginNaMaster fails for the same reason, so master is false. The result is "logowanie odrzucone dla '' na 'PC1\SQLEXPRESS'. Instancja poprawna, ale login lub hasło błędne.", which is an empty name and a cause that does not apply. The branch exists to tell "valid login, wrong database" apart from "bad credentials", and for Windows authentication it can never reach the first answer.

With the fix, ZdiagnozujSqlBlad reads b.IntegratedSecurity into zintegrowane and passes it to every master probe. One private builder produces the master connection string for both helpers. It keeps the current DataSource, master catalog, Encrypt = false, TrustServerCertificate = true and five-second timeout. When zintegrowane is set it switches on IntegratedSecurity and leaves UserID and Password out; otherwise it sets UserID and Password exactly as now. Before this, the two helpers held identical copies of that builder. Fixing the same omission twice would invite the copies to drift, so a single builder is the natural shape. The call stays inside each helper's try block, so a bad DataSource still becomes message text instead of an exception.

I considered copying the whole parsed builder and changing only InitialCatalog and ConnectTimeout. That would also carry over port, encryption and any other keyword. It would also change the encryption settings of the probes, which force Encrypt off and trust the certificate for every input today. That is a separate decision and does not belong to this fix. Keeping the explicit fields and adding only the authentication mode leaves SQL-login behaviour unchanged.

WypiszDostepneBazy is public, so the new flag goes in as an optional last parameter defaulting to false. Existing callers that pass three arguments get the same SQL-login probe as today. TestujLoginNaMaster is private and gets the flag as a required parameter. The doc comments on both helpers have to mention the Windows mode. The comment in the 18456 branch should also stop saying the cause is always login or password.

The messages need a readable account name. With integrated security the server sees the account running this process, so opisLoginu becomes Environment.UserDomainName\Environment.UserName followed by "(Windows)". Otherwise it is the same UserID as before. It replaces login in the "login '…' poprawny" text, in "logowanie odrzucone dla '…'" and in the default case's SqlLogin='…'. For SQL authentication all three read exactly as today. In the rejected-login case under Windows authentication, the sentence "login lub hasło błędne" becomes "konto Windows nie ma dostępu do serwera", since there is no password to be wrong. The titles stay as they are, because the caller code takes the title tuple element and may show or compare it.

With the change, the 4060 example lists the databases the Windows account can see on master. For 18456, master opens when the account is a valid server login. The answer is then "login 'DOM\jan (Windows)' poprawny, ale nie można otworzyć bazy 'Sklep'", with the real database list, where the domain and user come from the running process. A string such as "Server=PC1;Database=Sklep;User ID=app;Password=x" still sets UserID = "app" and Password = "x" on the master probe and produces the same texts as before.

Tests should pin down two things. First, the master connection string built for zintegrowane = true contains Integrated Security=True and no User ID. Second, the string for false matches what the helpers build today. A test of the SQL-login path should also confirm that the 18456 message keeps its exact "login lub hasło błędne" wording, because the callers probably show these strings to users as they are.

@@ -21,6 +21,10 @@
     string serwer = b.DataSource;
     string bazaDane = b.InitialCatalog;
     string login = b.UserID;
+    // With Integrated Security the server sees the Windows account of this process, not UserID, so
+    // the test connections must use the same mode and the messages must name that account.
+    bool zintegrowane = b.IntegratedSecurity;
+    string opisLoginu = zintegrowane ? $"{Environment.UserDomainName}\\{Environment.UserName} (Windows)" : login;
 
     switch (ex.Number)
     {
@@ -44,45 +48,46 @@
       case 911:   // baza nie istnieje
         return ("Błąd SQL (baza niedostępna)",
           $"BŁĄD DataBase -> nie można otworzyć bazy '{bazaDane}' na '{serwer}'. " +
-          $"Dostępne bazy: {WypiszDostepneBazy(serwer, login, b.Password)}. (SQL nr {ex.Number})");
+          $"Dostępne bazy: {WypiszDostepneBazy(serwer, login, b.Password, zintegrowane)}. (SQL nr {ex.Number})");
 
       // połączenie nawiązane, ale logowanie odrzucone
       case 18456: // login odrzucony
       case 233:   // connection closed
       case 18452:
-        // Retrying the same credentials against master separates the two causes. If master opens,
-        // the login is valid and only the requested database is refused. Otherwise the login or
-        // password is treated as wrong, and the test's own error is added to the message.
-        var (master, blad) = TestujLoginNaMaster(serwer, login, b.Password);
+        // Retrying the same credentials (or the same Windows account) against master separates the
+        // two causes. If master opens, the login is valid and only the requested database is refused.
+        // Otherwise the login or password (or the Windows account's access) is treated as wrong, and
+        // the test's own error is added to the message.
+        var (master, blad) = TestujLoginNaMaster(serwer, login, b.Password, zintegrowane);
         if (master)
         {
           return ("Błąd SQL (baza niedostępna)",
-            $"BŁĄD DataBase -> login '{login}' poprawny, ale nie można otworzyć bazy '{bazaDane}'. " +
-            $"Dostępne bazy: {WypiszDostepneBazy(serwer, login, b.Password)}. (pierwotny SQL nr {ex.Number})");
+            $"BŁĄD DataBase -> login '{opisLoginu}' poprawny, ale nie można otworzyć bazy '{bazaDane}'. " +
+            $"Dostępne bazy: {WypiszDostepneBazy(serwer, login, b.Password, zintegrowane)}. (pierwotny SQL nr {ex.Number})");
         }
         return ("Błąd SQL (login/hasło)",
-          $"BŁĄD SqlLogin/SqlPassword -> logowanie odrzucone dla '{login}' na '{serwer}'. " +
-          $"Instancja poprawna, ale login lub hasło błędne. (SQL nr {ex.Number}; test master: {blad})");
+          $"BŁĄD SqlLogin/SqlPassword -> logowanie odrzucone dla '{opisLoginu}' na '{serwer}'. " +
+          (zintegrowane
+            ? "Instancja poprawna, ale konto Windows nie ma dostępu do serwera. "
+            : "Instancja poprawna, ale login lub hasło błędne. ") +
+          $"(SQL nr {ex.Number}; test master: {blad})");
 
       default:
-        return ("Błąd SQL (połączenie)", $"BŁĄD SQL (nr {ex.Number}): {ex.Message}. Serwer='{serwer}', Baza='{bazaDane}', SqlLogin='{login}'.");
+        return ("Błąd SQL (połączenie)", $"BŁĄD SQL (nr {ex.Number}): {ex.Message}. Serwer='{serwer}', Baza='{bazaDane}', SqlLogin='{opisLoginu}'.");
     }
   }
 
   /// <summary>
-  /// Queries sys.databases in master with the given login and returns the names sorted and
-  /// comma-joined, for example "master, model, tempdb". An empty result gives a placeholder, and a
-  /// failure gives the exception message instead of throwing.
+  /// Queries sys.databases in master with the given login (or, when integratedSecurity is set, with
+  /// the Windows account of this process) and returns the names sorted and comma-joined, for example
+  /// "master, model, tempdb". An empty result gives a placeholder, and a failure gives the exception
+  /// message instead of throwing.
   /// </summary>
-  public static string WypiszDostepneBazy(string serwer, string login, string? pass)
+  public static string WypiszDostepneBazy(string serwer, string login, string? pass, bool integratedSecurity = false)
   {
     try
     {
-      string cs = new SqlConnectionStringBuilder
-      {
-        DataSource = serwer ?? "", UserID = login ?? "", Password = pass ?? "",
-        InitialCatalog = "master", Encrypt = false, TrustServerCertificate = true, ConnectTimeout = 5
-      }.ConnectionString;
+      string cs = ZbudujCsMaster(serwer, login, pass, integratedSecurity);
       using var cn = new SqlConnection(cs);
       cn.Open();
       using var cmd = new SqlCommand("select name from sys.databases order by name", cn);
@@ -118,18 +123,37 @@
   }
 
   /// <summary>
-  /// Reports whether master opened with these credentials. A SqlException yields "nr
-  /// &lt;number&gt;: &lt;message&gt;", and any other exception yields only its message.
+  /// Builds the short-timeout connection string to master used by the diagnostic helpers. With
+  /// integrated security the login and password are left out, so the Windows account is used.
   /// </summary>
-  private static (bool Ok, string Blad) TestujLoginNaMaster(string serwer, string login, string? pass)
+  private static string ZbudujCsMaster(string serwer, string login, string? pass, bool zintegrowane)
+  {
+    var sb = new SqlConnectionStringBuilder
+    {
+      DataSource = serwer ?? "", InitialCatalog = "master", Encrypt = false, TrustServerCertificate = true, ConnectTimeout = 5
+    };
+    if (zintegrowane)
+    {
+      sb.IntegratedSecurity = true;
+    }
+    else
+    {
+      sb.UserID = login ?? "";
+      sb.Password = pass ?? "";
+    }
+    return sb.ConnectionString;
+  }
+
+  /// <summary>
+  /// Reports whether master opened with these credentials (or with the Windows account when
+  /// zintegrowane is set). A SqlException yields "nr &lt;number&gt;: &lt;message&gt;", and any other
+  /// exception yields only its message.
+  /// </summary>
+  private static (bool Ok, string Blad) TestujLoginNaMaster(string serwer, string login, string? pass, bool zintegrowane)
   {
     try
     {
-      string cs = new SqlConnectionStringBuilder
-      {
-        DataSource = serwer ?? "", UserID = login ?? "", Password = pass ?? "",
-        InitialCatalog = "master", Encrypt = false, TrustServerCertificate = true, ConnectTimeout = 5
-      }.ConnectionString;
+      string cs = ZbudujCsMaster(serwer, login, pass, zintegrowane);
       using var cn = new SqlConnection(cs);
       cn.Open();
       return (cn.State == System.Data.ConnectionState.Open, "");
